Enum values can only get a friendly text through the Description attribute today. Many of our enums, especially ones shared with data-annotated models, declare their captions with the DataAnnotations Display attribute instead, and the enum-to-string converter then shows the raw member name, such as "Auto" instead of "Automatic". Both the single-value lookup and the list of all descriptions should also honour a Display name, including localized ones, when no Description is present. Description must keep priority, and members with neither attribute should still show their name.

At present `GetDescription` starts from `value.ToString()` and replaces it only when the matching field carries a `DescriptionAttribute`. `GetDescriptions` walks the fields of the type, skips the special `value__` field, and does the same lookup per field, falling back to `field.Name`. Both methods hard-code `DescriptionAttribute` as the only source of text. The file already imports `System.ComponentModel.DataAnnotations`, but nothing in it uses that namespace, so `DisplayAttribute` is silently ignored. An enum annotated only with `[Display(Name = ...)]` therefore reaches the UI with its identifier.

Both methods need the same rule: Description first, then Display, otherwise nothing. The natural move is a small private helper that takes a `FieldInfo` and returns the declared text or null. `GetDescription` keeps its `ToString()` fallback and overwrites it only when the helper returns something. `GetDescriptions` becomes `GetAttributeText(field) ?? field.Name`. The two public signatures stay as they are, so the converters that call `EnumDescription.GetDescription((Enum)value)` keep compiling. They simply pick up the new captions. I also considered adding a parameter that selects which attribute to read. That would push a choice onto every caller for no gain, since an enum member rarely carries both attributes, and when it does, Description has always been the one shown.

For the Display text I call `GetName()` rather than reading `Name` directly. `GetName()` resolves the value through `ResourceType` when one is set, so localized captions work, and for plain ones it returns the literal `Name`. If a Display attribute has no name, for example one that only sets `Order` or `GroupName`, `GetName()` returns null. I treat null or empty as "no text" and fall through to the member name. I do not apply that empty check to Description. An explicit `[Description("")]` yields an empty string today and should keep doing so.

For edge cases, combined flag values and undefined numeric values still make `GetField` return null. In the helper, that null becomes a NullReferenceException on `field.GetCustomAttributes`, which the existing catch in `GetDescription` swallows, leaving the plain `ToString()` result exactly as before. The comment above that fallback has to mention Display as well as Description so it stays true. The class summary and the method summary also say "description attribute" only, and both get widened. A misconfigured localized Display, with a `ResourceType` lacking the named property, makes `GetName()` throw. In `GetDescription` that degrades to the member name. In `GetDescriptions` the outer catch ends the loop early, which is the same failure mode a broken attribute lookup already has there today. I leave that behaviour alone rather than adding per-field exception handling.

Here is an example. Take `enum Mode { [Display(Name = "Automatic")] Auto, [Description("Manual mode")] Manual, Off }`. Today `Mode.Auto.GetDescription()` gives "Auto", and `GetDescriptions(typeof(Mode))` gives "Auto", "Manual mode", "Off". With the helper in place, `Mode.Auto.GetDescription()` gives "Automatic", and the array becomes "Automatic", "Manual mode", "Off". `Mode.Manual` and `Mode.Off` are unchanged, and the order still follows field declaration.

Another case is a member carrying both `[Description("Desc")]` and `[Display(Name = "Disp")]`. It must yield "Desc", which preserves what such enums show now. A member with `[Display(Order = 1)]` and no name must yield its identifier.

Tests should pin down several things: Display-only members produce the Display name in both methods, Description wins when both are present, an unnamed Display falls back to the member name, and an empty Description still comes back empty. They should also check that a combined `[Flags]` value still returns its `ToString()` text, and that a resource-backed Display name resolves through its resource type. Because the helper passes `false` for inherit, just as the existing lookups did, attribute discovery otherwise behaves the same.

@@ -7,26 +7,27 @@
 namespace EvteTo.Elbelix.Client.Controls.Extensions
 {
     /// <summary>
-    /// Provides extension methods for obtaining the string representation of an enum value from its description attribute.
+    /// Provides extension methods for obtaining the string representation of an enum value from its description or display attribute.
     /// </summary>
     public static class EnumDescription
     {
         /// <summary>
-        /// Retrieves the string representation of an enum value from its description attribute.
+        /// Retrieves the string representation of an enum value from its description attribute, or from its display attribute when no description is declared.
         /// </summary>
         /// <param name="value">The enum value.</param>
         /// <returns>The string representation of the enum value.</returns>
         public static string GetDescription(this Enum value)
         {
-            // The plain name is the fallback for values with no Description attribute, and for
+            // The plain name is the fallback for values with no Description or named Display attribute, and for
             // combined or undefined values whose ToString has no matching field, where GetField
             // returns null and the exception is swallowed.
             string result = value.ToString();
 
             try
             {
-                if (value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false) is DescriptionAttribute[] attributes && attributes.Length > 0)
-                    result = attributes[0].Description;
+                string description = GetAttributeText(value.GetType().GetField(value.ToString()));
+                if (description != null)
+                    result = description;
             }
             catch { }
 
@@ -50,9 +51,7 @@
                 {
                     if (!field.IsSpecialName)
                     {
-                        string description = field.Name;
-                        if (field.GetCustomAttributes(typeof(DescriptionAttribute), false) is DescriptionAttribute[] descAttrs && descAttrs.Length > 0)
-                            description = descAttrs[0].Description;
+                        string description = GetAttributeText(field) ?? field.Name;
 
                         list.Add(description);
                     }
@@ -62,5 +61,26 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Reads the text declared on an enum field, preferring the description attribute over the display attribute.
+        /// </summary>
+        /// <param name="field">The enum field.</param>
+        /// <returns>The declared text, or null when the field declares neither a description nor a named display attribute.</returns>
+        private static string GetAttributeText(FieldInfo field)
+        {
+            if (field.GetCustomAttributes(typeof(DescriptionAttribute), false) is DescriptionAttribute[] descAttrs && descAttrs.Length > 0)
+                return descAttrs[0].Description;
+
+            if (field.GetCustomAttributes(typeof(DisplayAttribute), false) is DisplayAttribute[] displayAttrs && displayAttrs.Length > 0)
+            {
+                // GetName resolves localized names through ResourceType and returns null when no name is set.
+                string name = displayAttrs[0].GetName();
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+
+            return null;
+        }
     }
 }
